Once code has fetched a plot attribute, it should be able to rely on that object for as long as it keeps it. Today, changing an attribute by id reaches everyone who already holds it. Loading attributes from XML or going back to the default profile does not: holders keep drawing with the old pen, mark and peak until they look the id up again. Both operations should reach attributes already handed out, including point attributes the new set leaves out, which should show what a fresh lookup would give. Lookup results and the XML format must stay as they are.

The container makes a promise in one place and breaks it in two others. The comment in SetPointAttrib says an existing attribute is updated in place, so anyone holding the object sees the new pen, mark and peak. The branch for a listed id does exactly that, writing Pen, Id and Peak on the object found in the list. A caller can reasonably take that as the contract: fetch once, keep the reference, and the attribute stays current.

ImportFromXml does not honour it. It parses the stream and assigns data.List to _list, so every id is suddenly represented by an object the parser has just built. Objects fetched earlier are no longer reachable through the container, and nothing updates them again. CreateDefaultProfile has the same effect by another route: it clears the list, and the SetPointAttrib and SetBadPointAttrib calls that follow find nothing listed and construct new objects for 1 to 9 and -1 to -9.

This matters because holding on to the object is normal use. PlotAttribProxy fetches an attribute by id from the container and assigns it to a variable called attrib, for both point and bad-point ids, and it probably keeps that reference for some time. Whether it ever looks the id up again after an import still has to be checked, but the container should not depend on its holders being that careful.

Take id 3 with pen "3", mark 0 and no peak, held by some curve. An import brings id 3 with pen "7", mark 2 and a peak. Under the present code a lookup of 3 returns a new object with pen "7", mark 2 and peak true, while the curve still holds pen "3", mark 0 and false. A later SetPointAttrib on 3 changes only the new object, so the curve is cut off for good. With the new code the curve's own object receives pen "7", mark 2 and peak true, and a lookup returns that very object.

The cause is that the list plays two roles. It says which ids are currently defined, and it is also the only record of which object belongs to which id. As soon as the first role is reset, the second is lost with it. So I separate them: _list goes on saying what is defined, and a new table, _known, remembers the object made for each id. Refresh is the single place that constructs a PlotAttrib or rewrites one, and the import, the default profile, first lookups and both setters all go through it.

One alternative is an event that tells holders to fetch again. That puts work on every holder, and each one that forgets to subscribe stays wrong. Another is to merge the import into the current list by calling the setters for each entry. That keeps the objects, but ids the file does not contain would remain defined, whereas today an import replaces the set entirely. I want to keep the replacement and change only which objects carry the values, so the import keeps the parsed list and swaps its values for the known objects by position.

Ids that the new set leaves out need a decision. Suppose id 42 is held with pen "5" and the imported set has no 42. Today the next lookup of 42 creates an attribute with pen "P42", mark 0 and no peak, while the old holder stays on pen "5". ResetUnlisted gives the held object those same default values straight after the import. It does not put 42 in the list, so the set of defined ids is still exactly what the file says. When somebody does look 42 up, GetPointAttrib lists the same object again.

That rule stops where automatic creation stops. A point id of 10000 or above and a negative id both yield null when they are not listed, so there is no default to apply to them. Their held objects keep the last values they had. If such an id is set again later, Refresh finds the remembered object and the holder is current once more. Because the bound of 10000 now has to agree in two methods, I give it a name, AutoCreateLimit, instead of writing the number twice.

Rewriting shared objects makes a half-finished import more harmful than it is now, since at present the swap is one assignment. For that reason the import copies all keys into an int array before it touches any attribute, so a key of the wrong type fails while every object is still intact. A wrapper with no list at all also fails there, on reading its count, where the present code stores null in _list and leaves the failure for the next lookup. An entry whose value is not a PlotAttrib is left as it was parsed.

Bad points stay copies. SetBadPointAttrib(-3, 3) still takes pen, mark and peak from id 3 at the moment of the call, and a later change to 3 still does not reach -3. It would be tempting to link the two while I am here, but that is a different behaviour, and the comment there states the present one deliberately. The method only stops constructing its own object and uses Refresh, with the same return value.

There is a cost in memory, because _known never lets go of an attribute. Automatic creation is capped below 10000, and the rest are ids somebody has set explicitly, so the table stays small. Weak references would free unused objects but would add dead-entry handling for very little gain. ResetUnlisted walks the keys of _known while calling Refresh, which is safe because every id in that walk already has an object, so Refresh only writes to the attribute and never inserts into the table.

One side effect deserves a mention. Resetting a held id asks PenContainer for the pen "P" plus the id at import time, not at the next lookup. If pens and attributes are loaded one after the other, pens should probably come first, and that order still has to be checked. It also has to be confirmed that the base class does not write entries into _list on its own, since such an object would be unknown to _known.

The visible signatures do not change, and neither does what the handler in the plotting model gets back from SetPointAttrib and SetBadPointAttrib: true for a valid id, false otherwise. The stream is still parsed into the same Data wrapper, so saved files load as before. What a caller can notice is object identity: a lookup after an import or a reset returns the object it returned earlier. Code that kept an attribute as a snapshot across an import would now see it change; that is the point of the work, but it belongs in the description of the method, so I put it on Get.

Tests should hold the object for 3, import a set with different values for 3, and assert both the new values and that a lookup returns the same reference. The same belongs on -3 and on a return to the default profile. A further case holds 42, imports a set without it, and expects pen "P42", mark 0 and no peak on the held object. Finally, an unlisted 10000 must still give null after an import, and so must an unlisted negative id, even when an object for it was handed out before.

@@ -4,7 +4,8 @@
  * The single instance is created lazily under a lock, and the default profile fills ids 1 to 9 and
  * their negatives. A point attribute below 10000 is also created on first lookup with a pen named
  * from its id, and the whole list can be exported to XML or replaced from XML through a Data
- * wrapper.
+ * wrapper. Each id keeps one attribute object for the life of the process: an import or a return to
+ * the default profile rewrites the objects already handed out instead of replacing them.
  */
 namespace Drareno.Drawing
 {
@@ -31,6 +32,14 @@
         }
 
         private static PlotAttribContainer _instance = null;
+
+        // Point ids below this get a default attribute on first lookup.
+        private const int AutoCreateLimit = 10000;
+
+        // The attribute object made for each id. Unlike _list it is never cleared, so an id that
+        // leaves the list and comes back is still represented by the same object.
+        private readonly Hashtable _known = new Hashtable();
+
         public static IPlotAttribService Instance { get
         {
                 lock(typeof(PlotAttribContainer))
@@ -60,11 +69,13 @@
 
         protected override void CreateDefaultProfile()
         {
+                // This empties the list only; the objects stay in _known and are used again below.
                 _list.Clear();
                 // Ids 1 to 9 get the pen named by the digit, mark 0 and no peak; then -1 to -9
                 // each copy the attribute of the matching positive id.
                 for(int i = 1; i < 10; i++) SetPointAttrib(i, i.ToString(), 0, false);
                 for(int i = 1; i < 10; i++) SetBadPointAttrib(-i, i);
+                ResetUnlisted();
         }
 
         public override void ExportToXml(Stream stream)
@@ -76,10 +87,27 @@
         public override void ImportFromXml(Stream stream)
         {
                 Data data = (Data) XmlFacade.Parse(stream);
-                // The imported list replaces the current one entirely; nothing is merged.
-                _list = data.List;
-        }
-
+                SortedList list = data.List;
+                // All ids are read first, so a key of the wrong type fails before any attribute
+                // has been touched.
+                int[] ids = new int[list.Count];
+                list.Keys.CopyTo(ids, 0);
+                for(int i = 0; i < ids.Length; i++)
+                {
+                        PlotAttrib read = list.GetByIndex(i) as PlotAttrib;
+                        if(read == null) continue;
+                        list.SetByIndex(i, Refresh(ids[i], read.Pen, read.Id, read.Peak));
+                }
+                // The imported list replaces the current one entirely; no id is merged. Only the
+                // attribute objects of known ids are carried over, with the imported values.
+                _list = list;
+                ResetUnlisted();
+        }
+
+        /// <summary>
+        /// Returns the attribute of an id. The object may be kept: later changes to the id, an
+        /// import and a return to the default profile all show up in it.
+        /// </summary>
         public PlotAttrib Get(int id)
         {
                 // Id 0 goes to GetBadPointAttrib, which returns null for it.
@@ -92,13 +120,12 @@
                 {
                         if(_list.Contains(id) == false)
                         {
-                                // Example: id 42, not yet stored, gets a new attribute with pen
-                                // "P42", mark 0 and no peak, stored so later calls return the same
-                                // object; id 10000 and above yields null.
-                                if(id < 10000)
+                                // Example: id 42, not listed, gets pen "P42", mark 0 and no peak,
+                                // in the object handed out for 42 before if there is one; id 10000
+                                // and above yields null.
+                                if(id < AutoCreateLimit)
                                 {
-                                        Pen pen = PenContainer.Instance.Get("P" + id);
-                                        PlotAttrib attrib = new PlotAttrib(pen, 0, false);
+                                        PlotAttrib attrib = RefreshToDefault(id);
                                         _list.Add(id, attrib);
                                         return attrib;
                                 }
@@ -112,10 +139,47 @@
         public PlotAttrib GetBadPointAttrib(int id)
         {
                 // The non-generic SortedList indexer returns null for a missing key, so an unset
-                // negative id gives null.
+                // negative id gives null. An object handed out before its id left the list keeps
+                // its last values until the id is set again.
                 return (id < 0) ? _list[id] as PlotAttrib : null;
         }
 
+        // Gives the object of an id these values and returns it. An object is made only for an id
+        // that never had one. Putting it in the list is left to the caller.
+        private PlotAttrib Refresh(int id, Pen pen, int mark, bool peak)
+        {
+                PlotAttrib attrib = _known[id] as PlotAttrib;
+                if(attrib == null)
+                {
+                        attrib = new PlotAttrib(pen, mark, peak);
+                        _known.Add(id, attrib);
+                }
+                else
+                {
+                        attrib.Pen = pen;
+                        attrib.Id = mark;
+                        attrib.Peak = peak;
+                }
+                return attrib;
+        }
+
+        private PlotAttrib RefreshToDefault(int id)
+        {
+                return Refresh(id, PenContainer.Instance.Get("P" + id), 0, false);
+        }
+
+        // Gives attributes whose id is no longer listed the values the next lookup would give.
+        // Ids without such a default, negative or too high, are left alone.
+        private void ResetUnlisted()
+        {
+                // Every id here already has an object, so Refresh does not add to _known.
+                foreach(int id in _known.Keys)
+                {
+                        if(id <= 0 || id >= AutoCreateLimit) continue;
+                        if(_list.Contains(id) == false) RefreshToDefault(id);
+                }
+        }
+
         public bool SetPointAttrib(int id, string pen, int mark, bool peak)
         {
                 return SetPointAttrib(id, PenContainer.Instance[pen], mark, peak);
@@ -125,20 +189,9 @@
         {
                 if(id > 0)
                 {
-                        // An existing attribute is updated in place, so anyone holding that object
-                        // sees the new pen, mark and peak.
-                        if(_list.Contains(id) == false)
-                        {
-                                 PlotAttrib attrib = new PlotAttrib(pen, mark, peak);
-                                 _list.Add(id, attrib);
-                        }
-                        else
-                        {
-                                PlotAttrib attrib = _list[id] as PlotAttrib;
-                                attrib.Pen = pen;
-                                attrib.Id = mark;
-                                attrib.Peak = peak;
-                        }
+                        // An attribute made earlier is updated in place, listed or not, so anyone
+                        // holding that object sees the new pen, mark and peak.
+                        _list[id] = Refresh(id, pen, mark, peak);
                         return true;
                 }
                 return false;
@@ -152,20 +205,7 @@
                         // creating id 3 first if it is absent; later changes to id 3 do not reach
                         // -3.
                         PlotAttrib pa = GetPointAttrib(id);
-                        if(pa != null)
-                        {
-                                if(_list.Contains(badid) == false)
-                                {
-                                        _list[badid] = new PlotAttrib(pa.Pen, pa.Id, pa.Peak);
-                                }
-                                else
-                                {
-                                        PlotAttrib attrib = _list[badid] as PlotAttrib;
-                                        attrib.Pen = pa.Pen;
-                                        attrib.Id = pa.Id;
-                                        attrib.Peak = pa.Peak;
-                                }
-                        }
+                        if(pa != null) _list[badid] = Refresh(badid, pa.Pen, pa.Id, pa.Peak);
                         return (pa != null);
                 }
                 return false;
